While the page is still loading, it shows the login and password-reset links with empty addresses, so a quick click just reloads the same error page. Both links should appear only once their real portal addresses are known.

Rendering does not wait for initialisation. The header comment says so directly: while the awaits are pending, the page renders whatever the fields hold, including their initial values. For `loginLink` and `forgotPasswordLink` that initial value is `String.Empty`. The first render therefore emits `<a href="">` for both "Login_Here" and "Reset_Password". An empty href resolves to the current URL. A user who clicks before the feature-flag lookup returns lands back on this same error page instead of the portal. After the lookup the links become something like `CustomerPortalUrl + "/login"`, but that first window is a real trap.

The component already keeps an `isLoading` field. As far as I can tell, initialisation sets it to true and clears it in a `finally`, yet `BuildRenderTree` never reads it. Using that field to hold back the two anchors fixes the problem without adding new state. I considered instead checking each link for emptiness. That would split the condition in two and let one link appear without the other. A single `isLoading` gate keeps the login and reset links appearing together. That matches the existing intent that one flag value drives both links.

The gated block covers the anchors and the markup fragments between them: the leading whitespace and the two `<br>` runs. This avoids a stray line break while loading. Sequence numbers 7 to 15 keep their fixed positions whether or not the block renders. This is the same reasoning the file already applies to the greeting at 3 and 4, so the diffing stays stable. The account-exists message and the support paragraph are unchanged. The header comment describing what renders during the awaits becomes false and needs updating to say the links are withheld.

Example: on the first render, with the flag lookup pending, the page today has two anchors with `href=""`. With the gate, the paragraph contains only the message. Once loading completes with the flag off, both versions render `href` values ending in "/login" and "/password-reset/search". A test should render the component with the flag lookup pending and assert that there are no anchors. It should then complete the lookup and assert that both anchors appear with the portal URLs.

@@ -4,7 +4,9 @@
  * reads the new-portal feature flag to choose the portal base URL for both links, then builds the
  * optional greeting from NamePrompt, then loads the company support settings for ApplicationId to
  * pick the support sentence. BuildRenderTree only reads those fields. While the awaits are pending
- * it renders whatever they hold at that moment, including their initial values.
+ * it renders the greeting, message and support sentence as they stand, including their initial
+ * values, but leaves out the login and password-reset links until isLoading is cleared so that no
+ * link is shown with an empty address.
  */
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
 
@@ -127,17 +129,22 @@
             builder.OpenElement(5, "p");
             builder.AddContent(6, MiscStrings["Account_Exists_Msg"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n\t\t");
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "href", loginLink);
-            builder.AddContent(10, MiscStrings["Login_Here"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(11, " <br>\r\n\t\t");
-            builder.OpenElement(12, "a");
-            builder.AddAttribute(13, "href", forgotPasswordLink);
-            builder.AddContent(14, MiscStrings["Reset_Password"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(15, " <br>");
+            // Both links are held back together until their portal addresses are known; an empty
+            // href would only point back at this page. Their sequence numbers stay fixed either way.
+            if (!isLoading)
+            {
+                builder.AddMarkupContent(7, "\r\n\t\t");
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "href", loginLink);
+                builder.AddContent(10, MiscStrings["Login_Here"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(11, " <br>\r\n\t\t");
+                builder.OpenElement(12, "a");
+                builder.AddAttribute(13, "href", forgotPasswordLink);
+                builder.AddContent(14, MiscStrings["Reset_Password"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(15, " <br>");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(16, "\r\n\t");
             builder.OpenElement(17, "p");
